When a group's trades are loaded into the trade checklist, every top-level trade ends up collapsed, so the checked sub-trades are hidden until each parent is opened by hand. Let a host form choose to have the parents that contain checked sub-trades open after loading, while parents with nothing checked stay closed. Hosts that do not ask for this must keep today's fully collapsed result.

When the tree is refreshed for a group, the loop over the top nodes finishes each parent with temp.Collapse(true), and the method then ends the update batch. The checks are right, but each parent that has children is closed at that point, whatever is checked inside it. Someone reviewing a group with two or three sub-trades has to open parents one after another to find them. The closed look is a fixed decision in the control, and the only public setting beside it is the SelectChanged callback, so a form has no say in it.

I want this to be opt-in. A public Boolean field next to SelectChanged, false at the start, fits how the control already exposes SelectChanged as a plain field. Making expansion the new standard would change how existing screens look. BatchAddTradeForm, for instance, builds the control and reads its count and result; it does not set the field, so it keeps the collapsed behaviour. An extra argument on the refresh method is the other route, but the choice belongs to the screen hosting the control, not to each single refresh.

I leave the collapse in the loop alone and do the opening in a separate pass once all nodes are processed. Collapsing first matters: a parent left open from the previous group must close if the new group has nothing under it. The pass runs just before EndUpdate, so collapsing and reopening fall inside the same batch and the user should not see the tree flicker. It sits in the branch where disableAll is false. With no group every check is cleared, so there is nothing to open, and that path stays as it is.

Take parent A with children a1 and a2, and parent B with child b1, and a group that holds only a1. Today both A and B end collapsed. With the field set to true, A is expanded, showing a1 checked and a2 unchecked, and B stays collapsed. With the field at false the result is the same as today. If the next group holds only b1, the collapse closes A and the new pass opens B alone.

I decide by looking at the children's Checked values and not at the parent's, because the parent's state is probably derived by the tree control and may not say clearly that only some children are checked. A top node without children has nothing to expand, and the inner loop simply does not run for it. The pass only calls Expand and never writes Checked, so by itself it should not cause change notifications. A test should pin the A and B case with the field on and off, the switch from one group to another, and a null group leaving every parent closed even when the field is on.

@@ -25,6 +25,13 @@
         public Action SelectChanged = null;
 
         /// <summary>
+        /// When true, UpdateTreeViewState leaves the top nodes that contain checked children
+        /// expanded. The default, false, leaves every top node collapsed. A new value takes effect
+        /// at the next UpdateTreeViewState call.
+        /// </summary>
+        public Boolean ExpandCheckedTrades = false;
+
+        /// <summary>
         /// The flat trade list exactly as passed to the constructor; it may be null.
         /// </summary>
         private IEnumerable<BeidouStaticTrade> Trades = null;
@@ -210,7 +217,30 @@
             }
             if (disableAll == false)
             {
+                if (ExpandCheckedTrades == true)
+                {
+                    ExpandCheckedNodes();
+                }
                 threeStateTreeView1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Expands each top node that has at least one checked child. Other nodes are not touched,
+        /// so the caller collapses the tree first.
+        /// </summary>
+        private void ExpandCheckedNodes()
+        {
+            foreach (TreeNode node in threeStateTreeView1.Nodes)
+            {
+                foreach (TreeNode child in node.Nodes)
+                {
+                    if (child.Checked == true)
+                    {
+                        node.Expand();
+                        break;
+                    }
+                }
             }
         }
 
